The hero skill block shows a skill's bonus and short description, but the level behind that bonus stays hidden inside the update routine. The prefab therefore cannot show which level the hero, or the selected hero set, has reached. It also cannot tell an unlearned skill from one that simply gives a zero bonus, so an unlearned skill appears as an ordinary "0" bonus. The block should expose the resolved skill level and whether the skill is learned, as bindable values. These should stay current on every hero change, whether the level comes from a set or from the hero's own skills.

Today the block works out a level in `UpdateControls` and then uses it only to produce text. When `SetId` is non-zero it reads the level from `hero.Sets[SetId].Skills`, and a skill missing from that set counts as 0. Otherwise it reads `hero.Skills[SkillId]` when the key exists. The local `currLevel` then picks `heroSkill.Levels[currLevel].Value`, or 0 when the level is 0, and is formatted into `CurrentLevelBonusText`. After that the level is gone. The only bindable outputs are `CurrentLevelBonusTextProperty` and `DescriptionProperty`.

That limits what the prefab can do. It can show "15%", but it cannot show "Level 4" beside it, because nothing carries the 4 out of the method. It also cannot treat an unlearned skill differently. With level 0 the bonus becomes 0, and for most skill types the text is `Helper.FormatPercent("0")`. That looks the same as a learned skill whose level happens to give no bonus. A view that wants to dim or hide the bonus for an unlearned skill has no reliable signal. It would have to parse the formatted string, which depends on how the percent formatter renders zero.

The block already models its outputs in one pattern: a private readonly `Property<T>` field, a public `...Property` getter for binding, and a plain value property that wraps `GetValue` and `SetValue`. I will follow that pattern exactly. I will add an integer `CurrentLevel` with its `CurrentLevelProperty`, and a boolean `IsLearned` with its `IsLearnedProperty`. Both are named so the prefab can bind them the same way it binds the two string properties. Since `Property<string>` already comes from EZData, `Property<int>` and `Property<bool>` need no new import.

`UpdateControls` is where the values get set, because that is the only place the level is resolved. Both the set branch and the own-skills branch already end with `currLevel` holding the right number. So one assignment after the if/else covers both sources, and I avoid duplicating it inside each branch. `IsLearned` is simply `currLevel > 0`. That is the same test the method already uses to decide whether to look up `heroSkill.Levels` at all, so the two outputs cannot disagree with the bonus.

I place the two assignments right after the level is resolved and before the dictionary lookup. The dictionary lookup and the text formatting do not depend on these values. Setting them early keeps the level-related state together, and the bonus and description texts still follow in the same call. Since `UpdateControls` runs from `CreateControls` and from `HeroChangedHandler`, the new values refresh at the same moments as the texts. That covers any hero change that alters a skill or a set.

I considered a formatted string such as a "level text" property instead of an integer. That would tie the block to a wording decision the prefab or the localisation layer should own. The block already hands raw strings to the view for the description, but the level is a number, and binding a number leaves the view free to format it. A boolean for "learned" is also cleaner than having the view compare the integer with zero. The binding layer may not support expressions, and an explicit flag documents the meaning.

I also considered exposing the next level's bonus. That is tempting for a block with "MaxLevel" in its name. But it would mean guessing how far `heroSkill.Levels` extends and how it is indexed beyond what this method already reads, and that still has to be checked against the dictionary data. Exposing the resolved level needs nothing the method does not already compute, so it is the safe first step. A next-level preview can build on it later.

Take a non-dungeon skill that a chosen set has at level 4. Under the present lines, the block sets `CurrentLevelBonusText` to the percent-formatted `Levels[4].Value` and sets the description, and nothing else. Under the new lines the texts are the same, `CurrentLevel` is 4 and `IsLearned` is true.

Now take the same skill missing from the set. Today the bonus text is `Helper.FormatPercent("0")`, and the view cannot tell it apart from a real zero bonus. Afterwards the bonus text is unchanged, `CurrentLevel` is 0 and `IsLearned` is false, so the prefab can dim the row.

For dungeon map count and elixir skills the text path stays the raw `currentBonus.ToString()`, so a missing skill still shows "0". The new flag behaves the same for every skill type, because it depends only on the level and not on `heroSkill.Type`. When `SetId` is 0 and the hero has never learned the skill, `hero.Skills.ContainsKey(SkillId)` is false and `currLevel` stays 0, which gives not learned and level 0.

One wrinkle is the order of `SetId` writes. `CreateControls` reads `SetId` from the "setId" panel data and runs `UpdateControls` straight away. The skill-details content also assigns `SetId` on the block right after adding it to the scroll. If that assignment lands after `CreateControls` has run, the new level values reflect the set from the panel data until the next hero change. That is exactly how the texts behave today, so it is no new inconsistency. The existing summary on `SetId` already describes this last-write rule. I leave it alone, because changing when the block refreshes is a separate concern.

Callers keep working unchanged. Both detail contents construct the block with the prefab path and, in one case, assign `SetId`. Neither touches the new members, and every existing property keeps its name and type. The header comment describes what the block shows, so I will extend it to mention the level and learned state. The two string properties, the event subscription in `CreateControls` and its removal in `Clean` stay exactly as they are.

A test should pin down four cases. First, a hero whose own skills hold the skill at some level gives that level and learned. Second, a set lacking the skill gives level 0 and not learned, while the bonus text is still the formatted zero. Third, raising a hero change after the hero's skill level changes updates `CurrentLevel` together with `CurrentLevelBonusText`. Fourth, a dungeon-map-count skill at level 0 reports not learned, which shows the flag does not depend on the formatting branch.

@@ -1,7 +1,8 @@
 /*
  * Block showing the current bonus and short description of one hero skill. The level comes from a
  * hero set when SetId is non-zero, otherwise from the hero's own skills. The texts are refreshed
- * on every hero change.
+ * on every hero change. The resolved level and whether the skill is learned at all are exposed as
+ * bindable values too, so the view can show the level number and dim skills that are not learned.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -13,6 +14,8 @@
 {
     private readonly Property<string> _privateCurrentLevelBonusTextProperty = new Property<string>();
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
+    private readonly Property<int> _privateCurrentLevelProperty = new Property<int>();
+    private readonly Property<bool> _privateIsLearnedProperty = new Property<bool>();
     private int SkillId;
     /// <summary>
     /// CreateControls also sets this from the "setId" panel data; whichever write comes last
@@ -46,6 +49,31 @@
         }
     }
 
+    public Property<int> CurrentLevelProperty
+    {
+        get
+        {
+            return _privateCurrentLevelProperty;
+        }
+    }
+
+    /// <summary>
+    /// Level the bonus is taken from: the set's level when SetId is non-zero, otherwise the hero's
+    /// own level. Zero when the skill is not learned.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get
+        {
+            return CurrentLevelProperty.GetValue();
+        }
+
+        set
+        {
+            CurrentLevelProperty.SetValue(value);
+        }
+    }
+
     public Property<string> DescriptionProperty
     {
         get
@@ -64,6 +92,30 @@
         set
         {
             DescriptionProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> IsLearnedProperty
+    {
+        get
+        {
+            return _privateIsLearnedProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when CurrentLevel is above zero, so the view can tell an unlearned skill from a zero bonus.
+    /// </summary>
+    public bool IsLearned
+    {
+        get
+        {
+            return IsLearnedProperty.GetValue();
+        }
+
+        set
+        {
+            IsLearnedProperty.SetValue(value);
         }
     }
 
@@ -108,6 +160,9 @@
             currLevel = hero.Skills[SkillId];
         }
 
+        CurrentLevel = currLevel;
+        IsLearned = currLevel > 0;
+
         DictionaryInfo.HeroSkill heroSkill = CoreBase.Game.Dictionary.HeroSkills[SkillId];
         // Example: level 4 shows Levels[4].Value; level 0 shows 0.
         float currentBonus = currLevel > 0 ? heroSkill.Levels[currLevel].Value : 0;
